The guest report shows each guest's birth date, but offers no way to narrow the list by it. Someone preparing birthday greetings has to run the report and pick the matching guests out by eye. Let the user choose a birth month alongside the existing filters and get only the guests born in that month, whatever the year. Guests without a birth date are left out once a month is chosen. With no month chosen, the report must return what it does today. The choice narrows the guests the other filters and the top count already retain.

The report takes its rows from one call, Sql.ClientsListData, which receives the period, the date and rental types, the grouping codes, two check boxes and the top count. None of those arguments concerns the birth date. Query returns the resulting table untouched, so a guest's birth date reaches the screen but never decides whether the guest is listed. The class summary says as much: the guests can be limited to those who take the marketing e-mails, or to the members, and nothing else.

A month is the right unit here. The period pickers already mean the period of the stay, so reusing them for birthdays would mix two questions: who stayed last year, and who has a birthday in March. A separate choice keeps both available at once. The year of birth must play no part, since a greeting goes out every year.

For the control I prefer a drop-down list over a numeric box or free text. There are exactly thirteen valid states, no month or one of twelve, and a list permits nothing else. If the entry for no month goes first and the months follow in order, the selected index is itself the month number, with 0 meaning no filter. The month names come from the current culture, which is also what the short date format normally follows in a grid. I create the list with its first entry selected, so opening the report leaves the filter off.

The obvious alternative is to hand the month to Sql.ClientsListData like the other filters. That changes the signature and the statement behind it, which belongs to another part of the program, for a condition that can be settled from a column already fetched. Filtering the returned table keeps the whole feature inside this report. The price is one point of meaning: the top count applies before the month does. With a top count of 50 and March chosen, the user sees the March birthdays among those 50 guests, possibly far fewer than 50. I accept that, because the month then narrows a list the user already knows, and I note it in the comment in Query.

Take three guests in the result, born on 14 March 1980, on 2 November 1975, and with no birth date recorded. At present all three come back, and nothing on the window can change that on the strength of the date. With March chosen, the index is 3, only the first guest's month equals it, and the table has one row. With November, the index is 11 and only the second guest remains. With the first entry selected, the index is 0 and the very table returned by the call is passed on, so all three appear as before.

The missing birth date needs care, because a database null arrives in a DataRow as DBNull and casting it to a date throws. Testing whether the value is a DateTime deals with that and with the comparison in one condition: anything that is not a date fails the test and the row is skipped. This assumes the column carries real dates, which its short date format strongly suggests; it is probably so, but worth confirming, since text dates would make every month come out empty.

I build the filtered result by cloning the table's structure and importing the matching rows rather than deleting from the original. Deleting while enumerating the rows is not allowed, and a clone keeps every column, so the grid finds the same fields even when no guest matches. Importing in sequence also keeps the order the query gave. If the query adds a summary row of its own, it would have no birth date and would disappear under a chosen month; that still has to be checked.

On the window, the label and list go under the members-only box, at the same left edge, so the filters form one column. I put the list below its label rather than beside it, so a longer translation of the label cannot run into it. The two new texts go through Traduction.Get like the members-only text, and probably need entries wherever the translations are kept. The height available on the tab page should be looked at once with the window open.

Tests should pin down a month with matches in different years, a month with none that still yields all the columns, a guest with no birth date, someone born on 29 February being found under February, and the default selection returning every row. The window is opened with new ClientsList(this), and the constructor keeps its single parameter, so that caller needs no change. As with the members-only box, a new choice takes effect at the next query.

@@ -1,11 +1,14 @@
 /*
  * Builds the guest report on top of the revenue report window. It adds a members-only check box
- * under the inherited filter box and hides the chart panel. The two overrides supply the grid's
- * columns and its rows. Query passes the period, the date and rental types, the checked grouping
- * codes, both check boxes and the top-X count to Sql.ClientsListData.
+ * and a birth month list under the inherited filter box and hides the chart panel. The two
+ * overrides supply the grid's columns and its rows. Query passes the period, the date and rental
+ * types, the checked grouping codes, both check boxes and the top-X count to Sql.ClientsListData,
+ * then keeps only the guests born in the chosen month, if there is one.
  */
+using System;
 using System.Data;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace solraTix
@@ -13,7 +16,8 @@
     /// <summary>
     /// Report window of the guests of the period (see RevenueReport): their address, telephones, e-mail, birth date,
     /// gender, whether they take the marketing e-mails, their membership number, and their reservations, nights and
-    /// room revenue. The guests can be limited to those who take the marketing e-mails, or to the members.
+    /// room revenue. The guests can be limited to those who take the marketing e-mails, to the members, or to those
+    /// born in a given month.
     /// </summary>
     public class ClientsList : RevenueReport
     {
@@ -23,6 +27,12 @@
         /// </summary>
         private readonly CheckBox checkBoxMembersOnly;
 
+        /// <summary>
+        /// The month of birth to keep. The first entry keeps every guest and the twelve months follow
+        /// in order, so the selected index is the month number, or 0 for no filter.
+        /// </summary>
+        private readonly ComboBox comboBoxBirthMonth;
+
         public ClientsList(solraTixForm parentForm)
             : base(parentForm, "Liste des clients", "Liste de clients : ", "Nom", "last_name", "Show customers wanting to receive the marketing emails only", Sql.RevenueKey.Country)
         {
@@ -30,6 +40,18 @@
             // two filters stack. Its text goes through Traduction.Get.
             checkBoxMembersOnly = new CheckBox { AutoSize = true, Location = new Point(checkBoxOnly.Left, checkBoxOnly.Bottom + 6), Text = Traduction.Get("Members only ? ") };
             tabPageDummy.Controls.Add(checkBoxMembersOnly);
+            // The birth month goes below, the list under its label so that a long translation of
+            // the label cannot overlap it.
+            Label labelBirthMonth = new Label { AutoSize = true, Location = new Point(checkBoxOnly.Left, checkBoxMembersOnly.Bottom + 6), Text = Traduction.Get("Birth month : ") };
+            tabPageDummy.Controls.Add(labelBirthMonth);
+            comboBoxBirthMonth = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Location = new Point(checkBoxOnly.Left, labelBirthMonth.Bottom + 3) };
+            comboBoxBirthMonth.Items.Add(Traduction.Get("All"));
+            for (int month = 1; month <= 12; month++)
+            {
+                comboBoxBirthMonth.Items.Add(CultureInfo.CurrentCulture.DateTimeFormat.GetMonthName(month));
+            }
+            comboBoxBirthMonth.SelectedIndex = 0;
+            tabPageDummy.Controls.Add(comboBoxBirthMonth);
             // The guests are listed, not charted.
             splitContainer1.Panel2Collapsed = true;
         }
@@ -73,7 +95,27 @@
         protected override DataTable Query()
         {
             // NumericUpDown.Value is a decimal, so the top-X count is passed as one.
-            return Sql.ClientsListData(dateTimeStart.Value, dateTimeEnd.Value, dateType, rentalType, checkedComboBoxGroupingCodes.CheckedItems, checkBoxOnly.Checked, checkBoxMembersOnly.Checked, numericUpDownTopX.Value);
+            DataTable clients = Sql.ClientsListData(dateTimeStart.Value, dateTimeEnd.Value, dateType, rentalType, checkedComboBoxGroupingCodes.CheckedItems, checkBoxOnly.Checked, checkBoxMembersOnly.Checked, numericUpDownTopX.Value);
+            // The month narrows the guests already retained, so the top-X count applies before it.
+            int birthMonth = comboBoxBirthMonth.SelectedIndex;
+            return birthMonth > 0 ? BornInMonth(clients, birthMonth) : clients;
+        }
+
+        /// <summary>
+        /// Copies the guests born in the month (1 to 12), whatever the year, in their present order.
+        /// The guests without a birth date are left out.
+        /// </summary>
+        private static DataTable BornInMonth(DataTable clients, int month)
+        {
+            DataTable born = clients.Clone();
+            foreach (DataRow row in clients.Rows)
+            {
+                if (row["birth_date"] is DateTime birthDate && birthDate.Month == month)
+                {
+                    born.ImportRow(row);
+                }
+            }
+            return born;
         }
     }
 }
